The TaskGrid test checks that GridClear leaves no rows, but it stops there. It never checks that a cleared grid can be filled again. The task list is probably refreshed this way repeatedly while the client runs, so that is the path that matters.

If clearing left stale state behind, nothing in the test would notice. Examples are old rows coming back, parent lookups from the earlier list, or the status column no longer getting its icon. The test should show a second task list after the clear and confirm three things:
- only the new tasks appear
- the parent comes before its child
- every status cell has an image

It should then clear again.

Today the single fact in the test builds a TaskGrid in a shown form and passes two Processing tasks to ShowTaskList, with the child "a.txt" (FileId 10, ParentFolderId 2) listed before its parent "个人文件" (FileId 2, ParentFolderId 0). After pumping messages it asserts three things: the inner DataGridView lists "个人文件" and then "a.txt", the CellFormatting handler saw at least one StatusIma cell, and every image it saw is non-null. It then calls GridClear and asserts that view.RowCount is 0, and the test ends there.

That last step only proves that the rows disappear. It says nothing about the grid being usable afterwards. A control like this is probably cleared and refilled every time the task list refreshes, so the risky case is the second fill, not the first. If GridClear removed the visible rows but left the grid's own bookkeeping behind, a later ShowTaskList could go wrong in ways the current test cannot catch. That bookkeeping might be a map from FileId to parent row, or a cached data source. The failures would be earlier rows reappearing, a child being attached to a stale parent, or the status column losing its icon.

I want to extend the existing scenario rather than write a new fact. The form, the icon file under taskStatus and the finally block that removes it are already set up here, and a refill only makes sense on a grid that has just been cleared. After the existing zero-row check, the test should call ShowTaskList again with a fresh pair of Processing tasks. Again the child comes first: "b.txt" with FileId 21 and ParentFolderId 20, then its parent folder "文档" with FileId 20 and ParentFolderId 0. After Application.DoEvents, the rows must read exactly "文档" then "b.txt". Both new ids are distinct from the first pair, so a grid that wrongly reuses the old parent row cannot pass by accident.

The icon check needs care. The icons list collects every formatting pass from the moment the handler is attached, so after the first fill it is already non-empty. If I asserted NotEmpty again without resetting it, the check would pass even if the second fill never formatted a status cell. So the list is cleared right before the second ShowTaskList. NotEmpty and All(NotNull) then describe only what the refill produced. Any formatting that GridClear itself may trigger also happens before that reset, so it cannot muddy the result either way.

The row order is now read twice with the same expression: cast the rows to DataGridViewRow and select the FileName cell value. Rather than copy that chain, I pull it into a small private static helper on the test class that returns the values as a List of object. The first assertion then calls the helper instead of inlining the LINQ. It still compares against the same two-element array in the same order, so nothing about it is loosened. Assert.Equal over two sequences of object compares element by element and also checks length, which is exactly what catches leftover rows.

To show the difference with concrete values, take a grid whose GridClear hides rows but keeps the first list around. Under the present test, the run ends after RowCount reads 0 and passes. Under the extended test, the second fill might produce "个人文件", "a.txt", "文档", "b.txt". That fails against the expected { "文档", "b.txt" }. Another grid might keep an old parent lookup and drop "b.txt", giving just "文档", which fails too. A correct grid yields exactly "文档" then "b.txt", with a non-null image in each StatusIma cell.

After the second fill's assertions, the test calls GridClear once more and asserts that RowCount is 0 again. This shows that clearing is not a one-shot operation that only works on the first list it sees. It also leaves the grid empty before the form is disposed, as in the current test. The finally block needs no change: the refill uses the same Processing status, so it loads the same taskStatus\111.png and no other icon files are needed.

Two comments go stale with this change, so I mend them. The block comment at the top says the test clears the grid and checks that no rows remain. It should also mention the second fill and the final clear. The comment above the fact lists what the grid must do. It gains the requirement that a ShowTaskList after a clear shows only the new tasks, nested the same way and with their icons. The comments on the DataGridView and on the CellFormatting handler stay true as written, since rows are still read from that view and a null image would still fail Assert.All.

I considered other ways to add coverage, such as other task statuses or deeper nesting. The test only writes the Processing icon, and any other file name would be a guess about the code that loads icons. Deeper nesting would depend on how TaskGrid treats a file as a parent, which this test does not pin down. The clear-then-refill path uses only what the test already relies on, and it is the gap that sits right next to the existing GridClear check.

@@ -1,8 +1,10 @@
 /*
  * Builds a TaskGrid inside a shown form, hands it two Processing tasks with the child listed
  * before its parent folder, and reads the results through the inner RadGridView and its first
- * child DataGridView. It then clears the grid and checks that no rows remain. A blank icon file is
- * written at the path the status column loads, and the finally block removes it afterwards.
+ * child DataGridView. It then clears the grid, checks that no rows remain, fills it again with a
+ * second pair of tasks to make sure a cleared grid can be reused without leftovers, and clears it
+ * once more. A blank icon file is written at the path the status column loads, and the finally
+ * block removes it afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +20,16 @@
 {
     public class TaskGridTests
     {
+        // Reads the FileName cell of every row, in display order, from the inner DataGridView.
+        private static List<object> FileNames(DataGridView view)
+        {
+            return view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value).ToList();
+        }
+
         // The child task comes first in the list; the grid must show it under its parent folder task,
         // with the Processing icon (taskStatus\111.png under the working directory) in the status
-        // column, and GridClear must leave no rows.
+        // column, and GridClear must leave no rows. A second ShowTaskList after the clear must show
+        // only the new tasks, nested the same way and with their icons, and clear again to empty.
         [Fact]
         public void ShowTaskListNestsTasksWithStatusIconsAndGridClearEmptiesIt()
         {
@@ -60,7 +69,25 @@
 
                     // The parent (FileId 2) must come first, then a.txt, whose ParentFolderId is
                     // 2, even though the input list has them the other way round.
-                    Assert.Equal(new object[] { "个人文件", "a.txt" }, view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value));
+                    Assert.Equal(new object[] { "个人文件", "a.txt" }, FileNames(view));
+                    Assert.NotEmpty(icons);
+                    Assert.All(icons, Assert.NotNull);
+
+                    taskGrid.GridClear();
+                    Assert.Equal(0, view.RowCount);
+
+                    // A cleared grid must accept a fresh list: only the new tasks may show, again
+                    // with the parent first, and none of the earlier rows may come back. The icon
+                    // list is reset so the checks below see only the refill's formatting passes.
+                    icons.Clear();
+                    taskGrid.ShowTaskList(new List<TaskEntity>
+                    {
+                        new TaskEntity { FileName = "b.txt", FileId = 21, ParentFolderId = 20, TaskStatus = TaskStatus.Processing },
+                        new TaskEntity { FileName = "文档", FileId = 20, ParentFolderId = 0, TaskStatus = TaskStatus.Processing },
+                    });
+                    Application.DoEvents();
+
+                    Assert.Equal(new object[] { "文档", "b.txt" }, FileNames(view));
                     Assert.NotEmpty(icons);
                     Assert.All(icons, Assert.NotNull);
 
